Anim always shows each frame for exactly one Main call, so the only way to slow an animation down is to duplicate sprites in the frame arrays. Callers need a per-animation option that keeps each frame up for several ticks, while loops, segues and end-of-scene handling keep working.

Main ends every tick that gets past its early returns by drawing frames[frame] and then doing frame += 1. The playback rate is therefore fixed at one frame per call. A slow idle loop or a lingering effect has to repeat the same Sprite several times in its AnimScene array. Doing that also means copying the matching transFrames keys by hand, which is clumsy and easy to get wrong.

I want a public int frameHold on Anim, which is the number of calls each frame stays up, and a private counter holdTick. I put all the counting at the point where the frame advances. Each call still draws the current frame, then increments holdTick. While holdTick is below frameHold, Main returns before frame += 1. Otherwise it resets holdTick and advances. Redrawing the same sprite and transform is harmless, and keeping the logic in one spot means the sceneDelay, hideDelay and end-of-frames branches above it need no change. With frameHold left at 0, the first call gives holdTick 1, and 1 < 0 is false, so frame advances every call exactly as it does now. Existing users such as Actor and BalloonGfx, which never set the field, are unaffected. I make it an Anim field rather than an AnimScene constructor argument so that the existing constructor calls and their optional parameters stay untouched.

SetScene has to set holdTick back to 0 next to frame = 0. Without that, a count left over from the previous scene would cut the new scene's frame 0 short. The header comment claims one frame per Main call, so I update it to mention the hold.

Example: take a two-frame looping scene with frameHold 3. Today frame 0 shows on tick 1, frame 1 on tick 2, and the loop brings frame 0 back on tick 3. With the hold, frame 0 is drawn on ticks 1 to 3, frame 1 on ticks 4 to 6, and the loop branch redraws frame 0 on tick 7. For a non-looping scene with destroyOnFinish, the last frame now stays up for its full hold before the end branch runs. A test should pin down both of these cases, and also that frameHold 0 and 1 keep today's sequence.

@@ -1,8 +1,9 @@
 /*
- * Plays sprite-frame animations on one SpriteRenderer and advances one frame per Main call. Anim
- * keeps a table of named AnimScene entries. SetScene picks a scene, resets to frame 0, and applies
- * its first sprite and transform. Main then moves forward a frame each tick, and after the last
- * frame it loops, switches to the segue scene or stops. Trans carries a rotation and scale that
+ * Plays sprite-frame animations on one SpriteRenderer and advances one frame per Main call, or one
+ * per frameHold calls when that is above 1. Anim keeps a table of named AnimScene entries.
+ * SetScene picks a scene, resets to frame 0, and applies its first sprite and transform. Main then
+ * moves forward a frame each time one is due, and after the last frame it loops, switches to the
+ * segue scene or stops. Trans carries a rotation and scale that
  * either overrides the whole animation or applies at chosen frame indices. DelayScene and
  * hideDelay let callers hold back the first visible frame.
  */
@@ -44,6 +45,12 @@
 	public bool destroyOnFinish;
 	public bool destroyAnimOnFinish;
 	public int hideDelay;
+	
+	/// <summary>
+	/// Number of Main calls each frame stays up; 0 or 1 keeps the one-frame-per-call pace.
+	/// </summary>
+	public int frameHold;
+	private int holdTick;
 	
 	public Dictionary<string,AnimScene> scenes;
 
@@ -108,6 +115,7 @@
 		}
 
 		frame = 0;
+		holdTick = 0;
 		
 		// A null sprite leaves whatever sprite the renderer already shows.
 		Sprite s = scene.frames[frame];
@@ -232,6 +240,13 @@
 		}
 
 		
+		// With frameHold above 1 the same frame is redrawn until it has been up that many calls.
+		holdTick++;
+		if(holdTick < frameHold)
+		{
+			return;
+		}
+		holdTick = 0;
 		frame += 1;
 	}
 }
